Updating an existing level command in a part program always rewrites both its axis and its feature name, even when the command already holds exactly those values. A caller that refreshes a program in place has no way to leave a matching level alone, so every refresh touches every level. Callers should be able to ask a level step to write only what actually differs from the command. This has to be opt-in: anyone who does not ask for it must get the same writes as today. A cloned step should keep the choice, and the choice must not make two otherwise equal levels compare as different.

ToPcdmisCommand has one way of working once it accepts a command. It sets the toggle in ITER_AXIS_TOG_LVL slot 0 from axisLeveled, resolves featureLeveledTo through GetCommandNameByCommandId, and puts the upper-cased result in LD_STR_TEXT slot 0. It never looks at what the command holds first, so a level that is already correct is written exactly like one that is wrong. Each of those writes goes through the PC-DMIS automation interface, and an unneeded one probably costs a call across to the application and may mark the program as changed. I infer that cost and have not established it, but it is reason enough to let a caller avoid it.

A caller could try to decide this for itself by reading the command into a second step and comparing the two. That does not work reliably, because featureLeveledTo may be an id that only becomes a command name through the lookup. A step that holds such an id and a step read back from the command would hold different strings for the same plane. The comparison belongs where the resolved name is at hand, which is inside ToPcdmisCommand itself.

So I add a boolean property, OnlyWriteChanges, backed by a field that starts as false. With it off, both conditions short-circuit before any read, and the command sees the same two writes in the same order as now. With it on, each field is checked separately and written only if it differs. Checking per field rather than the whole command means that changing the feature does not rewrite an axis that is already right. I prefer a property to an extra parameter on ToPcdmisCommand because that method is an override, and its signature is shared with the base class. Other code in the program builds this step with an object initializer, so a settable property also fits how it is used.

Take a step with ZPLUS and "PLN1", and a command that already holds ZPLUS and "PLN1", assuming the lookup returns "PLN1" for that name. The present lines call SetToggleString once and PutText once. With the option on, the toggle read equals axisLeveled and the text matches, so neither is called, and the method still returns true. If the step names "PLN2" instead, the axis is skipped and PutText is called once with "PLN2". With the option off, both examples give the two writes they give today.

Case needs a decision. The method writes the name in upper case, and its comment says the compare ignores case so that a round trip is not seen as a change. I follow the same rule here: a command holding "pln1" counts as matching "PLN1" and is left as it is when the option is on. The default path still replaces it with the upper-case form. I state this in the property's comment, since it is the one situation where the text left in the command can differ between the two modes.

The return value keeps its meaning. True says that the command was accepted and now carries this level, not that something was written. Returning false for an untouched command would look like the early refusal just above, and a caller checking the result would take a matching level for a failure.

Two other places have to follow. The copy constructor must carry the option across, or a copied step would silently go back to writing everything. CompareTo must not take it into account, because the option says how a level is written and not which feature is leveled to which axis. Its condition already looks only at those two values, so I leave it alone and add a comment giving the reason, so that nobody later adds the field there by mistake.

A test should count the writes on a command stand-in: none for a full match, one when only the axis or only the feature differs, and two for any command when the option is off. It should also cover a name that differs only in case, an id that the lookup turns into the name already in the command, and a copy that keeps the option while still comparing as 0 with a step that has it off.

@@ -15,6 +15,10 @@
         /// </summary>
         Enum.AxisType axisLeveled = Enum.AxisType.ZPLUS;
         string featureLeveledTo = string.Empty;
+        /// <summary>
+        /// Off by default, so that both fields are written on every update.
+        /// </summary>
+        bool onlyWriteChanges = false;
 
         /// <summary>
         /// Axis on which the part is leveled to.
@@ -31,6 +35,16 @@
         {
             get { return featureLeveledTo; }
             set { featureLeveledTo = value; }
+        }
+        /// <summary>
+        /// When true, ToPcdmisCommand writes the axis and the feature name only where they differ
+        /// from what the command already holds. A name that differs only in case is left as it is.
+        /// When false (the default), both are always written.
+        /// </summary>
+        public bool OnlyWriteChanges
+        {
+            get { return onlyWriteChanges; }
+            set { onlyWriteChanges = value; }
         }
 
         /// <summary>
@@ -59,6 +73,7 @@
         {
             axisLeveled = levelAlign.AxisLeveled;
             featureLeveledTo = levelAlign.FeatureLeveledTo;
+            onlyWriteChanges = levelAlign.OnlyWriteChanges;
         }
 
         /// <summary>
@@ -90,11 +105,22 @@
             {
                 return false;
             }
-            cmd.SetToggleString((int)axisLeveled, ENUM_FIELD_TYPES.ITER_AXIS_TOG_LVL, 0);
+            // The command is read only when the caller asked to skip fields that already match.
+            if (!onlyWriteChanges ||
+                (PcDmisDispatcher.Enum.AxisType)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.ITER_AXIS_TOG_LVL, 0) != axisLeveled)
+            {
+                cmd.SetToggleString((int)axisLeveled, ENUM_FIELD_TYPES.ITER_AXIS_TOG_LVL, 0);
+            }
             // The name is written in upper case, and the compare ignores case, so a round trip
-            // through the command is not seen as a change.
+            // through the command is not seen as a change. The command holds the resolved name,
+            // so that is what its text is checked against, not featureLeveledTo itself.
             string tempString = GetCommandNameByCommandId(featureLeveledTo);
-            cmd.PutText(tempString.ToUpper(), ENUM_FIELD_TYPES.LD_STR_TEXT, 0);
+            if (!onlyWriteChanges ||
+                string.Compare(cmd.GetText(ENUM_FIELD_TYPES.LD_STR_TEXT, 0), tempString, true) != 0)
+            {
+                cmd.PutText(tempString.ToUpper(), ENUM_FIELD_TYPES.LD_STR_TEXT, 0);
+            }
+            // True also when nothing had to be written: the command carries this level.
             return true;
         }
 
@@ -129,7 +155,8 @@
             {
                 AlignByLevel thisLevelAlign = obj as AlignByLevel;
                 // Returns 0 for equal and -1 otherwise; the feature name is compared without
-                // regard to case.
+                // regard to case. OnlyWriteChanges is left out on purpose: it says how the level
+                // is written, not what is leveled.
                 if ((axisLeveled != thisLevelAlign.axisLeveled) || (string.Compare(featureLeveledTo, thisLevelAlign.FeatureLeveledTo, true) != 0))
                 {
                     return -1;
